ProjectsFolder and ExclusionFilters only come back with environment variables already expanded. Code that carries such a value from one settings object to another therefore saves one account's full path and loses the portable form the administrator wrote. Callers should be able to read both settings exactly as stored, with an absent key still recognisable. The existing properties must keep returning what they return today.

ProjectsFolder expands environment variables on read while its setter stores whatever text it is given, and ExclusionFilters uses the same expansion. That suits a caller who wants to open the folder, but reading and writing are not symmetrical. Whatever a caller reads and then assigns back is the expanded text, and nothing on either property offers the text that is really in the section. The need is real in this program: CommonSettingsManager fills the per-user ProjectsFolder from the per-machine one by plain assignment, so a placeholder in the machine-wide file cannot survive that step.

Take a machine-wide value of %USERPROFILE%\Projects, read by an account whose profile is C:\Users\Sample. Today ProjectsFolder gives C:\Users\Sample\Projects, and assigning that to another CommonSettings stores the literal path. With the new ProjectsFolderUnexpanded the same read gives %USERPROFILE%\Projects, and assigning that to ProjectsFolder on the target keeps the placeholder, which is then expanded on each later read. A value without any variable, such as D:\Filters under ExclusionFilters, reads the same through both properties, so a caller can use the unexpanded one for copying without first checking what the text contains.

I considered making the setters smarter, so that they keep the stored text when the incoming value equals its expansion. That would help a read and write on the same object, but not a copy between two objects, where the target has no stored text to compare with. It would also quietly ignore a caller who wants to pin the full path. Dropping expansion from the existing getters is out of the question, because callers probably use the result directly as a path. Two additional read-only properties leave every present result alone and let the caller say which form it wants.

They need no setter, since ProjectsFolder and ExclusionFilters already store text as given, and a second way to write the same key would only raise the question of which one to use. An absent key reads as null, which keeps it distinct from a key that is present with empty text. The lookup uses the same key constants, so nothing about the saved file changes. I put each property directly above its expanding counterpart and say in the comment which one to assign when copying, because that is the mistake the pair invites.

A test should store %USERPROFILE%\Projects and check that the unexpanded property returns precisely that while ProjectsFolder returns the full path. It should then copy the unexpanded text to a second CommonSettings and check that the placeholder is still there, and repeat both checks for ExclusionFilters. A missing key should give null from both new properties. The copying in CommonSettingsManager does not improve by itself: it has to switch to the unexpanded property separately, and whether other callers copy these values in the same way still has to be checked.

@@ -159,6 +159,20 @@
         }
 
         /// <summary>
+        /// The projects folder exactly as stored, so %USERPROFILE%\Projects keeps its placeholder;
+        /// null when the key is absent. Assign this text, not the expanded ProjectsFolder, when
+        /// copying the setting to another CommonSettings.
+        /// </summary>
+        public string ProjectsFolderUnexpanded
+        {
+            get
+            {
+                if (!Section.Settings.AllKeys.Contains(ProjectsFolderPropertyName)) return null;
+                return Section.Settings[ProjectsFolderPropertyName].Value;
+            }
+        }
+
+        /// <summary>
         /// Expands environment variables on read, so %USERPROFILE%\Projects comes back as the full
         /// profile path; the setter stores the unexpanded text.
         /// </summary>
@@ -221,6 +235,20 @@
         }
 
         /// <summary>
+        /// The exclusion filters value exactly as stored, without environment-variable expansion;
+        /// null when the key is absent. Assign this text, not the expanded ExclusionFilters, when
+        /// copying the setting to another CommonSettings.
+        /// </summary>
+        public string ExclusionFiltersUnexpanded
+        {
+            get
+            {
+                if (!Section.Settings.AllKeys.Contains(ExclusionFiltersPropertyName)) return null;
+                return Section.Settings[ExclusionFiltersPropertyName].Value;
+            }
+        }
+
+        /// <summary>
         /// Uses the same environment-variable expansion as ProjectsFolder; CommonSettingsManager
         /// stores a folder of exclusion filter files here.
         /// </summary>
